DbasefileReader loses its place in the table when a row takes up more bytes than its fields do, or when a row begins with an unexpected marker byte. Later calls to readNextRecord then start inside a row. They return null or values cut from the wrong bytes, and every following shape gets another row's attributes. Each call should return the row that follows the previous one, going by the record length the header states, even after a damaged row. A damaged row should still be logged and come back as null, and well-formed tables should read as they do today.

readNextRecord builds a Record and calls fill on the shared reader, and fill starts wherever the previous call left off. The only thing that moves the reader from one row to the next is the sum of the bytes consumed so far. The header carries mRecordLength, the stated size of a whole row, but neither readNextRecord nor the start of fill consults it. The comment on fill says the reader ends at the next row's marker, and that holds only if the fields fill the row exactly and nothing fails on the way.

There are two ways to break that assumption. The first is a row with spare bytes after its last field. Take ID as four digits and NAME as three characters, so marker and fields make 8 bytes, with a stated length of 9 and a zero byte at the end. The first call returns the first row. The second call reads the zero byte as a marker, throws and returns null. The third call returns the second row, and each row after that comes one more call late. If the spare byte is a space, it passes for a live-row marker and the second call returns a row shifted by one byte.

The second way is a bad marker. With the same fields and a stated length of 8, suppose the first row is a zero byte followed by "   7Oak", and the second row is a space followed by "   8Elm". Today the first call consumes one byte, throws at the marker check and gives null, which is fair. The second call then takes the first padding space of the ID as its marker, reads "  7O" as the ID, and builds NAME from "ak" plus the second row's marker. It hands that back as a real row, and the third call starts one byte into the second row.

This matters because both ShapefileReader classes store the result of each readNextRecord call in a record's mAttributes. One null for a damaged row costs one shape its attributes. A lost position gives wrong attributes to all the shapes after it, with nothing to tell the caller.

I want readNextRecord to remember where the next row should begin: the position at which the current row starts plus the stated length, noted before fill runs so that it survives an exception. The next call first moves forward to that position. In the bad-marker example the expected position is 8 bytes past the start of the first row, so the second call skips the remaining 7 bytes and returns 8 and "Elm". In the padded example it skips the single zero byte and returns the second row on the second call.

The obvious alternative is to skip the rest of the row at the end of fill, with a finally block to cover failures. I prefer to wait until the next call. On a truncated last row, a skip in finally could itself fail and replace the useful exception, and it would move the reader before the failure is logged with its position. Waiting leaves the log entry for the failing row intact, and fill behaves the same for anyone who calls it directly.

Some edges need care. I only ever move forward, so a stated length of zero, or one smaller than the fields, leaves reading as it is today. mRecordLength is a short, so a length of 40000 arrives as a negative number, and I mask it with 0xFFFF before adding. At the end marker I reset the expected position to the current one, so repeated calls after the end do not jump ahead. A table whose header overstates its real row size will now be misread. I accept that, because the header is the only statement of row size there is. Code that rewinds the public mByteReader between calls would also be pulled forward again; probably nobody does this, but it should be checked.

Tests should pin a padded table read in order up to the final null, and a table with a bad marker in its first row, where the first call gives null and the second gives the second row's exact values. A table with a correct length and a deleted row in the middle should still give every row in turn.

@@ -4,7 +4,9 @@
  * terminator byte, then any padding up to the stated header length. This leaves the reader at the
  * first row. Each Record reads its fields in descriptor order, and each FieldDescriptorRecord
  * turns its fixed-width bytes into a string, number or boolean. Field names map to indexes through
- * the header's table, so values can be fetched by name.
+ * the header's table, so values can be fetched by name. Rows are spaced by the record length the
+ * header states, so spare bytes after the last field or a damaged row do not shift the rows that
+ * follow.
  */
 namespace shared.valderen.map.overlay.importexport.shapefile
 {
@@ -29,6 +31,12 @@
 
 		public ByteBufferReader mByteReader;
 
+		/// <summary>
+		/// Position at which the row after the last one read should start, by the stated record
+		/// length; 0 until a row has been read.
+		/// </summary>
+		public long mNextRowPosition;
+
 		public DbasefileReader(shared.valderen.io.IByteBuffer byteBuffer)
 		{
 			mByteReader = new ByteBufferReader(byteBuffer);
@@ -38,17 +46,26 @@
 		/// <summary>
 		/// Returns the next row, or null at the end marker. Any failure while reading a row is
 		/// logged with the buffer position and also returns null, so callers cannot tell an error
-		/// from the end.
+		/// from the end. After a failure the next call goes on with the following row, as long as
+		/// the header states a usable record length.
 		/// </summary>
 		public virtual Record readNextRecord()
 		{
 
 			try
 			{
+				skipToNextRow();
+				// Noted before the row is read, so that it also holds when reading the row fails.
+				// The mask undoes the sign of lengths above 32767.
+				mNextRowPosition = mByteReader.getPosition() + (mHeader.mRecordLength & 0xFFFF);
 				Record record = new Record(mHeader);
 				record.fill(mByteReader);
 				if (record.mIsEndOfFile)
+				{
+					// No row follows the end marker, so there is nothing to skip to.
+					mNextRowPosition = mByteReader.getPosition();
 					return null;
+				}
 				return record;
 			}
 			catch (Exception e)
@@ -56,6 +73,18 @@
 				shared.valderen.log.ValderenLogger.error("readNextRecord, pos:" + mByteReader.getPosition(), e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Skips what the previous row left unread, be it spare bytes after its last field or the
+		/// rest of a row that failed. Never moves back, so a stated record length shorter than the
+		/// fields has no effect.
+		/// </summary>
+		public virtual void skipToNextRow()
+		{
+			long bytesLeftInRow = mNextRowPosition - mByteReader.getPosition();
+			if (bytesLeftInRow > 0)
+				mByteReader.skip(bytesLeftInRow);
 		}
 
 		public class Record : ObjectJava
@@ -170,7 +199,8 @@
 
 			/// <summary>
 			/// Reads one row starting at its marker byte; the field bytes follow back to back, each
-			/// as wide as its descriptor says, so the reader ends at the next row's marker.
+			/// as wide as its descriptor says. The reader ends right after the last field; any
+			/// spare bytes up to the next row's marker are left for skipToNextRow.
 			/// </summary>
 			public virtual void fill(ByteBufferReader byteReader)
 			{
@@ -180,6 +210,7 @@
 					mIsEndOfFile = true;
 					return;
 				}
+				// Only the marker is consumed when this throws; skipToNextRow passes over the rest.
 				if (startMarker != StartRecordMarker && startMarker != DeletedRecordMarker)
 					throw new java.lang.RuntimeException("Start record byte not found 0x20, current: " + startMarker);
 				for (int i=0; i<mHeader.mFieldDefinitions.Length; i++)
@@ -401,6 +432,10 @@
 
 			public short mHeaderLength;
 
+			/// <summary>
+			/// Stated size of one row in bytes, marker included. The file holds it unsigned, so a
+			/// length above 32767 shows up negative here.
+			/// </summary>
 			public short mRecordLength;
 
 			public FieldDescriptorRecord[] mFieldDefinitions;
